The text parser for dates like "first Monday in September" is pickier about wording than the people who write such dates. The weekday has to be the full name with exact capitalisation, so "first monday in September" and "1st Mon in September" are both rejected, and "second to last Sunday in March" is refused although "second last Sunday in March" is fine. Please accept weekdays in any letter case, the usual short weekday names, and the "to last" wording. Text that parses today must keep its meaning, and a stray "to" must still be rejected.

TryParseWeekMonthRelativeDate receives text already split into tokens and walks through them with an index. Two steps in that walk are narrower than ordinary English. The weekday goes through Enum.TryParse without the ignore-case argument, and the comment above it admits that "Monday" parses but "monday" does not. After the ordinal, nothing allows for the word "to", so the common phrase "second to last" has no path through the method.

The letter-case part of the weekday problem comes purely from the overload being called. Enum.TryParse matches the member names of DayOfWeek, which are the seven full English names, and by default it compares them case-sensitively. Asking it to ignore case fixes "monday" and "MONDAY" straight away. It does nothing for "Mon" or "Tues", because those are not member names, so the short forms need a small table of their own.

I want that table in a private helper placed beside TryParseOrdinal, built the same way: a switch over str.ToLowerInvariant() with a default branch that returns false. The ordinal parser already treats several spellings as one value like this, so the weekday version reads as its twin. Accepting any unambiguous prefix would be shorter, but it would also let through oddities like "m" or "satur", and I would rather have a visible list. It holds the three-letter names plus "tues", "weds", "thur" and "thurs".

The order inside the helper matters for compatibility. Enum.TryParse also accepts numeric strings, so a weekday token of "1" yields Monday today. That is probably not something anybody relies on, but it is not for this change to take away. Calling Enum.TryParse first, now ignoring case, keeps every token it accepts today with the same value, and the switch is consulted only for tokens it refuses. The short names therefore cannot alter the reading of anything that already parses.

For "second to last", the place to act is directly after an ordinal has been consumed. There the parser can look at the current token, and if it is "to" and the next one is "last", step over the "to" alone. "last" stays unconsumed, so it is read exactly as it is in "second last". Doing this only in the ordinal branch means that "to last Monday in May", with nothing before the "to", gains no meaning. Comparing with OrdinalIgnoreCase matches how the method compares its other fixed words.

Looking one token ahead raises the question of array bounds. The method refuses anything shorter than its minimum length of four tokens, and after an ordinal the index is 1, so index 2 always exists. I will state that in a comment, because the lookahead would become unsafe if somebody lowered the minimum later. No extra length check is needed now.

Take "second to last Sunday in March", which is six tokens. Today "second" moves the index to 1, the "to" is left sitting there, and the check that i equals split.Length - 3 compares 1 with 3 and returns false. With the new step the index goes to 2, "last" takes it to 3, and the check passes with Sunday, "in" and March remaining. For "1st Mon in September", four tokens, the index is 1 and the count is right both before and after. Today Enum.TryParse fails on "Mon" and the result is false, whereas the helper returns DayOfWeek.Monday.

The stray "to" deserves its own thought. In "second to Sunday in March" there are five tokens, the token after "to" is not "last", and so the index stays at 1 while 2 is required. The existing count rejects it, and I only want to extend the comment at that check so the reason is written down. A hyphenated "second-to-last" would presumably arrive as a single token and remains unsupported; that would be a matter for the ordinal spellings, and I leave it out.

What a caller notices is limited to some texts that used to return false now returning true with a date. Date.cs passes its tokens to this method and returns the result as it is, so the wider wording is available there without any change to the signature. Whether the month name is equally relaxed about case depends on System.Date.Month.TryParse, which still has to be checked and which I do not touch. A short summary on the method should describe the accepted wording, since there is now more of it than one example conveys.

Tests should pin that "first monday in September" and "1st Mon in September" give the same month, weekday, ordinal and direction as "first Monday in September", and that "second to last Sunday in March" equals "second last Sunday in March" on those same properties. Each short name deserves one case, including the longer variants for Tuesday, Wednesday and Thursday. On the rejecting side, "second to Sunday in March" and an invented weekday such as "Mond" must still return false.

@@ -23,6 +23,10 @@
            , FromEnd
         }
 
+        /// <summary>
+        /// Parses text such as "first Monday in September", "second last Sunday in March" or
+        /// "2nd to last Fri of May". An ordinal, "last" or both must come before the weekday.
+        /// </summary>
         public static Boolean TryParseWeekMonthRelativeDate(
             String[] split,
             out Date date)
@@ -46,6 +50,16 @@
             if (TryParseOrdinal(split[i], out ordinal))
             {
                 ++i;
+
+                // "second to last" means the same as "second last". The "to" is skipped only when
+                // "last" follows it. The minimum length keeps split[i + 1] in range.
+                if (
+                    String.Compare(split[i], "to", StringComparison.OrdinalIgnoreCase) == 0
+                    && String.Compare(split[i + 1], "last", StringComparison.OrdinalIgnoreCase) == 0
+                )
+                {
+                    ++i;
+                }
             }
             else
             {
@@ -63,14 +77,14 @@
             }
 
             // Exactly three tokens must remain: the weekday, "in" or "of", and the month. With no
-            // ordinal and no "last", four tokens leave one too many and the text is rejected.
+            // ordinal and no "last", four tokens leave one too many and the text is rejected. A "to"
+            // without "last" after it also leaves one too many.
             if (i != split.Length - 3)
             {
                 return false;
             }
             
-            // Case-sensitive: "Monday" parses but "monday" does not.
-            if (!Enum.TryParse<DayOfWeek>(split[i++], out dayOfWeek))
+            if (!TryParseDayOfWeek(split[i++], out dayOfWeek))
             {
                 return false;
             }
@@ -93,6 +107,54 @@
 
             date = new WeekMonthRelativeDate(m, dayOfWeek, ordinal, rp);
             return true;
+        }
+
+        private static Boolean TryParseDayOfWeek(String str, out DayOfWeek dayOfWeek)
+        {
+            // Full names, in any letter case.
+            if (Enum.TryParse<DayOfWeek>(str, true, out dayOfWeek))
+            {
+                return true;
+            }
+
+            // Common short names, in any letter case.
+            switch (str.ToLowerInvariant())
+            {
+                case "sun":
+                    dayOfWeek = DayOfWeek.Sunday;
+                    return true;
+
+                case "mon":
+                    dayOfWeek = DayOfWeek.Monday;
+                    return true;
+
+                case "tue":
+                case "tues":
+                    dayOfWeek = DayOfWeek.Tuesday;
+                    return true;
+
+                case "wed":
+                case "weds":
+                    dayOfWeek = DayOfWeek.Wednesday;
+                    return true;
+
+                case "thu":
+                case "thur":
+                case "thurs":
+                    dayOfWeek = DayOfWeek.Thursday;
+                    return true;
+
+                case "fri":
+                    dayOfWeek = DayOfWeek.Friday;
+                    return true;
+
+                case "sat":
+                    dayOfWeek = DayOfWeek.Saturday;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static Boolean TryParseOrdinal(String str, out UInt32 ordinal)
